The timer handler in the thumbnail memory manager does three jobs in one deeply nested block: it decides which thumbnails are over the limit, walks them with a hand-kept counter, and releases each one. The limit of 256 is written out twice, and the exact number freed can only be worked out by tracing a post-increment comparison. The header comment also says the ordering happens under the lock, which it does not. Please simplify this so selection and release each read on their own and the limit is stated once. Which thumbnails are released, and when, must not change.

The handler stops the timer, then does everything else inside one try block. It takes the lock, reads the count, returns if the count is at most 256, copies the timestamps into a second dictionary and builds an ordered query over that copy. Then it loops with a counter, breaks out once the counter passes count - 256, and locks again for each item to release it. Selection and release have nothing in common except the pairs handed from one to the other, yet reading either means holding the locals of both in mind.

The part most likely to trip someone is the break condition. The counter is compared before it is incremented, and the comparison is strictly greater than, so the loop handles one entry more than the excess. There is a comment in the loop just to explain that with an example. If the number needs a worked example to be believed, it is better written as an expression that says it directly, and LINQ already has Take for that.

I want to be careful not to correct that extra entry on the way. With 300 tracked items, count - 256 is 44, positions 0 through 44 pass the check, and position 45 breaks, so 45 entries are handled and 255 are left if nothing is touched meanwhile. Under the new form, Take receives 300 - 256 + 1, which is also 45. With 257 tracked, positions 0 and 1 are handled today, and Take receives 2. It may look like an off by one, but changing it would change when thumbnails are dropped, and this is a simplification only. The comment above the new selection method states the extra entry openly.

The boundary at 256 needs its own thought. The early return cannot be folded into the Take, because 256 - 256 + 1 is 1 and the oldest thumbnail would be released at a count where nothing is released today. So GetItemsToFree keeps the explicit check and hands back an empty sequence when the count is at or below the limit. The handler then loops zero times, which comes to the same thing as returning early.

The limit itself appears in the guard and again in the loop bound. If someone raised one and forgot the other, the cleanup would either free far too many entries or barely any. A single private constant, MaxTrackedItems, used in both the guard and the Take argument removes that risk. I leave it private, since nothing asks for the limit to be configurable.

For the copy, an array is enough. The present code builds a whole dictionary and then only ever enumerates it, so its hashing is wasted. ToArray on the live dictionary, taken under the lock, gives the same pairs, and its Length replaces the separate count variable. OrderBy is stable, so entries with equal ticks keep the enumeration order of the source, and that order should be the same whether it comes from the dictionary or from a copy of it.

The ordering deserves a remark because the header comment gets it wrong. OrderBy is deferred: assigning the query inside the lock does not sort anything, and the sort happens when the foreach first asks for an element, by which time the lock has been let go. That is harmless, since it works on a private copy, and also preferable, since callers on other threads are not held up by a sort. In the new method I build the query after the lock block so the code shows what really happens, and I reword the header to match.

The release step moves into FreeItem, which takes the key and the timestamp from the copy and holds the lock for its whole body. I keep its logic exactly. Say an entry was copied with timestamp 1000 and has since been touched at 1500: the comparison fails, the action is not called, and the entry is still removed. An entry with no registered action is likewise just removed. Both happen today, and the comment about the first case travels with the code. The indexer read stays as well, rather than becoming a softer lookup, so a missing entry with a registered action would still throw.

I considered merging the two dictionaries into one holding the action and the timestamp together. It is tempting, but an item can be registered without being touched, and only touched items count towards the limit today. A merged store would need a separate count or a filter for that, which adds logic instead of removing it. Taking the lock once around the whole loop would also be shorter, but it would keep callers waiting while a batch of release actions runs, so the lock stays per item.

The comment on stopping the timer mentions the early return, which no longer exists in the handler. The finally still matters, because a release action can throw out of the loop, so the comment should name that case. The public surface is untouched: the album art manager and the media item view model register and touch by media ref as before, and the main controller base constructs and disposes the manager.

A test should pin the boundaries: nothing released at 256, the two oldest released at 257, the 45 oldest at 300. It should also cover an item touched again between the copy and its turn, whose action must not run but whose entry must go. That last one is awkward to drive through a real timer, though a release action that touches a later item in the same batch would do it, since the lock is re-entrant on the same thread and the copy is already taken.

@@ -1,8 +1,8 @@
 /*
  * Releases the least recently touched thumbnails whenever more than 256 are tracked, checking
  * every 20 seconds. Callers register a release action per media ref and call TouchItem on each
- * use. The timer handler copies and orders the timestamps under the shared lock, then re-locks per
- * item to release it.
+ * use. The timer handler copies the timestamps under the shared lock, orders the copy outside it,
+ * then re-locks per item to release it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 	public class ThumbnailMemoryManager
 		: DisposableBase
 	{
+		private const int MaxTrackedItems = 256;
+
 		private readonly Timer _cleanupTimer;
 		private IDictionary<IMediaRef, Action> _releaseActions = new Dictionary<IMediaRef, Action>();
 		private IDictionary<IMediaRef, long> _touchedItems = new Dictionary<IMediaRef, long>();
@@ -32,51 +34,49 @@
 		private void OnTimerElapsed(object sender, ElapsedEventArgs e)
 		{
 			// Stopping the timer keeps cleanups from overlapping; the finally restarts it, even
-			// after the early return.
+			// when a release action throws.
 			_cleanupTimer.Stop();
 			try
 			{
-				int count;
-				IDictionary<IMediaRef, long> touched;
-				IOrderedEnumerable<KeyValuePair<IMediaRef, long>> itemsToFree;
-				lock (_touchedItemsLock)
+				foreach (KeyValuePair<IMediaRef, long> itemToFree in GetItemsToFree())
 				{
-					count = _touchedItems.Count;
-					if (count <= 256)
-					{
-						return;
-					}
-
-					touched = new Dictionary<IMediaRef, long>(_touchedItems);
-					itemsToFree = touched.OrderBy(i => i.Value);
-				}
-
-				int itemsToFreeCounter = 0;
-				foreach (KeyValuePair<IMediaRef, long> itemToFree in itemsToFree)
-				{
-					// With count 300, positions 0 through 44 are processed: the 45 oldest entries.
-					if (itemsToFreeCounter++ > count - 256)
-					{
-						break;
-					}
-
-					lock (_touchedItemsLock)
-					{
-						IMediaRef item = itemToFree.Key;
-						long touchTime = itemToFree.Value;
-						// An item touched again since the copy keeps its resource, but its entry
-						// is still removed.
-						if (_releaseActions.TryGetValue(item, out Action release) && _touchedItems[item] == touchTime)
-						{
-							release();
-						}
-						_touchedItems.Remove(item);
-					}
+					FreeItem(itemToFree.Key, itemToFree.Value);
 				}
 			}
 			finally
 			{
 				_cleanupTimer.Start();
+			}
+		}
+
+		// Above the limit, returns the oldest entries, one more than the excess: 45 of 300.
+		private IEnumerable<KeyValuePair<IMediaRef, long>> GetItemsToFree()
+		{
+			KeyValuePair<IMediaRef, long>[] touched;
+			lock (_touchedItemsLock)
+			{
+				if (_touchedItems.Count <= MaxTrackedItems)
+				{
+					return Enumerable.Empty<KeyValuePair<IMediaRef, long>>();
+				}
+
+				touched = _touchedItems.ToArray();
+			}
+
+			return touched.OrderBy(i => i.Value).Take(touched.Length - MaxTrackedItems + 1);
+		}
+
+		private void FreeItem(IMediaRef item, long touchTime)
+		{
+			lock (_touchedItemsLock)
+			{
+				// An item touched again since the copy keeps its resource, but its entry
+				// is still removed.
+				if (_releaseActions.TryGetValue(item, out Action release) && _touchedItems[item] == touchTime)
+				{
+					release();
+				}
+				_touchedItems.Remove(item);
 			}
 		}
 
